The pairing QR code dialog stays open until someone clicks it or pairing succeeds. A pairing code that is left on screen indefinitely goes stale, and the opener has no way to limit how long it is shown or to learn that it was never used. I'd like the opener to be able to give the dialog an optional lifetime, counted from when it appears. When that lifetime runs out, the dialog should close by itself. The remaining time should be available for binding, and the opener should be able to tell afterwards that the dialog ended by expiring. Existing callers must behave exactly as today.

Right now the dialog has exactly two ways to end. A left mouse press reaches `QRCodeDialog_MouseLeftButtonDown`, and `QRCodeScanControlRouteHandler.PairDevicePopup` firing reaches `QRCodePairDevice`, which marshals `Close()` through `Dispatcher.Invoke`. Neither has any notion of time. The constructor takes only `imagePath`, hands it to `QRCodeDialogViewModel`, and wires up `Loaded` and `Unloaded`. If nobody scans the code and nobody clicks, the window stays up forever showing a code that the pairing side has probably stopped accepting. After it closes, nothing tells the opener why.

I want to keep the one-argument constructor working unchanged, so it becomes a thin chain to a new overload taking a `TimeSpan lifetime`. It passes `TimeSpan.Zero`, and a lifetime of zero or less means no limit. That keeps the old behaviour exactly: no timer is created, the view model never changes beyond `QRCode`, and the dialog still closes only on a click or a pairing. I prefer an overload to an optional parameter because the existing signature stays binary-compatible for anything already compiled against it.

For the countdown I use a `DispatcherTimer` created with the window's own `Dispatcher`. The other close path in this class, `QRCodePairDevice`, has to go through `Dispatcher.Invoke` because the static event may come from any thread. A dispatcher timer ticks on the UI thread, so its tick handler can call `Close()` directly with no marshalling and no risk of blocking a background thread. A `System.Threading.Timer` would bring back the cross-thread problem for no gain. That needs `System.Windows.Threading` imported.

The countdown starts in `QRCodeDialog_Loaded`, next to the other subscriptions, rather than in the constructor. The lifetime should be measured from when the code is actually on screen, not from when the object was built, because a caller may construct the dialog and set up its owner before showing it. I store an absolute deadline, `_expiresAtUtc = DateTime.UtcNow + _lifetime`, and compute the remaining time from it on every tick. I do not decrement a counter, because dispatcher timers can fire late when the UI thread is busy, and a counter would drift. Using UTC avoids any surprise from local clock adjustments.

The view model gets two new bindable properties through the base `SetProperty`, which is probably generic given how it is called with a `ref string`. `HasTimeLimit` is true only when a lifetime was given. `RemainingSeconds` holds whole seconds left, rounded up with `Math.Ceiling`. Rounding up means the display never shows 0 while the dialog is still open. `HasTimeLimit` is needed because without it a bound view could not tell "no limit" from "zero seconds left". The XAML can bind to these later; nothing here depends on it doing so. I also update the view model's summary comment and the file header, since both currently list only the old close paths and the image path.

On the window itself I add a public `IsExpired` with a private setter. It is set just before the timer-driven `Close()`, so a caller that uses `ShowDialog` or listens to `Closed` can read it and decide to regenerate a code. I avoid `DialogResult`, because setting it on a window shown with `Show` rather than `ShowDialog` throws, and this class cannot know how it was shown.

Stopping the timer matters on every exit path. A click or a pairing closes the window while the timer may still be running, and a live `DispatcherTimer` is held by its dispatcher, which would keep the closed window reachable and later call `Close()` on it again. So I subscribe to `Closed` in the constructor and stop the timer there. I also stop it in `QRCodeDialog_Unloaded`, alongside the existing unsubscription from the static event. The stop helper also unhooks the tick handler. `DispatcherTimer.Stop` and removing a handler that is already gone are both harmless, so calling the helper twice, once from the tick and again from `Closed`, is fine.

A few edge cases. `StartExpiryCountdown` returns early if a timer already exists, so a second `Loaded` does not create a second timer or reset the deadline. The catch is that if the window is unloaded and loaded again, the countdown does not resume. For a modal popup that is acceptable. Precision is limited by the one-second interval. A lifetime of 0.5 seconds closes on the first tick at roughly one second, and in general the close can lag the deadline by up to one interval. That is fine for a pairing code. A negative lifetime is treated like zero, meaning no limit.

To make the behaviour concrete: with `new QRCodeDialog(path)` the dialog today and afterwards stays open until a click or `PairDevicePopup`, `HasTimeLimit` stays false, `RemainingSeconds` stays 0 and `IsExpired` stays false. With `new QRCodeDialog(path, TimeSpan.FromSeconds(60))`, at load `RemainingSeconds` is 60. A tick landing 1.2 seconds later sees 58.8 seconds left and shows 59. The first tick at or past the deadline sets it to 0, sets `IsExpired` to true and closes the window. If pairing fires at second 20, the window closes through the existing path, the timer is stopped in `Closed`, and `IsExpired` stays false.

A test should pin down these points. The single-argument constructor never starts a timer. A short lifetime closes the window with `IsExpired` true. A click or a raised `PairDevicePopup` before the deadline leaves `IsExpired` false and no further tick fires afterwards. `RemainingSeconds` never goes below zero and rounds up. The `LocationChanged` owner-following and the mouse handling are untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a QR code image whose path is bound through a small view model. It closes on a left mouse
- * press or when QRCodeScanControlRouteHandler raises its static PairDevicePopup event. Moving the
- * dialog moves its owner to the same position. The static subscription is removed on Unloaded so
- * the event does not keep holding this dialog.
+ * press, when QRCodeScanControlRouteHandler raises its static PairDevicePopup event, or, when the
+ * dialog is given a lifetime, once that lifetime has run out; IsExpired then reports the expiry.
+ * Moving the dialog moves its owner to the same position. The static subscription is removed on
+ * Unloaded so the event does not keep holding this dialog, and the expiry timer is stopped on
+ * Unloaded and Closed for the same reason.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarroTra.Core.LocalServer;
 using GarroTra.ViewModel;
 using Application = System.Windows.Application;
@@ -21,15 +24,34 @@
     public partial class QRCodeDialog
     {
         private QRCodeDialogViewModel _viewModel;
+        private readonly TimeSpan _lifetime;
+        private DispatcherTimer _expiryTimer;
+        private DateTime _expiresAtUtc;
 
         public QRCodeDialog(string imagePath)
+            : this(imagePath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     Shows the QR code for at most <paramref name="lifetime"/>, counted from when the dialog is loaded.
+        ///     A lifetime of zero or less keeps the dialog open until it is clicked or pairing happens.
+        /// </summary>
+        public QRCodeDialog(string imagePath, TimeSpan lifetime)
         {
             InitializeComponent();
+            _lifetime = lifetime;
             _viewModel = new QRCodeDialogViewModel(imagePath);
             DataContext = _viewModel;
             Loaded += QRCodeDialog_Loaded;
             Unloaded += QRCodeDialog_Unloaded;
+            Closed += QRCodeDialog_Closed;
         }
+
+        /// <summary>
+        ///     True when the dialog closed because its lifetime ran out rather than by a click or a pairing.
+        /// </summary>
+        public bool IsExpired { get; private set; }
 
 
         private void QRCodeDialog_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +59,7 @@
             MouseLeftButtonDown += QRCodeDialog_MouseLeftButtonDown;
             LocationChanged += QRCodeDialog_LocationChanged;
             QRCodeScanControlRouteHandler.PairDevicePopup += QRCodePairDevice;
+            StartExpiryCountdown();
         }
 
        
@@ -44,6 +67,55 @@
         private void QRCodeDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             QRCodeScanControlRouteHandler.PairDevicePopup -= QRCodePairDevice;
+            StopExpiryCountdown();
+        }
+
+        private void QRCodeDialog_Closed(object sender, EventArgs e)
+        {
+            StopExpiryCountdown();
+        }
+
+        private void StartExpiryCountdown()
+        {
+            if (_lifetime <= TimeSpan.Zero || _expiryTimer != null)
+            {
+                return;
+            }
+
+            _expiresAtUtc = DateTime.UtcNow + _lifetime;
+            _viewModel.HasTimeLimit = true;
+            _viewModel.RemainingSeconds = (int)Math.Ceiling(_lifetime.TotalSeconds);
+            // The timer ticks on this dialog's dispatcher, so Close can be called directly.
+            _expiryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _expiryTimer.Tick += ExpiryTimer_Tick;
+            _expiryTimer.Start();
+        }
+
+        private void StopExpiryCountdown()
+        {
+            if (_expiryTimer != null)
+            {
+                _expiryTimer.Stop();
+                _expiryTimer.Tick -= ExpiryTimer_Tick;
+            }
+        }
+
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            var remaining = _expiresAtUtc - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                _viewModel.RemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                return;
+            }
+
+            _viewModel.RemainingSeconds = 0;
+            StopExpiryCountdown();
+            IsExpired = true;
+            Close();
         }
 
         private void QRCodeDialog_LocationChanged(object sender, EventArgs e)
@@ -77,7 +149,8 @@
     }
 
     /// <summary>
-    /// This view model exposes the image path as QRCode and stores it through the base SetProperty.
+    /// This view model exposes the image path as QRCode and, for a dialog with a lifetime, HasTimeLimit
+    /// and the whole seconds left before it closes as RemainingSeconds; all go through the base SetProperty.
     /// </summary>
     public class QRCodeDialogViewModel:ViewModelBase
     {
@@ -88,6 +161,20 @@
             set { SetProperty(ref _qrCode, value); }
         }
 
+        private bool _hasTimeLimit;
+        public bool HasTimeLimit
+        {
+            get { return _hasTimeLimit; }
+            set { SetProperty(ref _hasTimeLimit, value); }
+        }
+
+        private int _remainingSeconds;
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            set { SetProperty(ref _remainingSeconds, value); }
+        }
+
         public QRCodeDialogViewModel(string imagePath)
         {
             QRCode = imagePath;
